The camera labels beside the timelines are always drawn left-aligned in the panel. Panels that show short names would read better with the labels centred, or right-aligned against the timeline area. Hosts need a way to choose the label alignment. Left alignment stays the default.

OnPaint draws every label with the four-argument DrawString overload. That overload takes the string, a font, the brush and a RectangleF spanning 0 to this.Width. With no StringFormat, GDI+ lays the text out with default settings, so it always starts at x = 0. Vertical centring is handled by hand through the y offset. Horizontal placement is never controlled, so a host cannot change it.

I will give the control one StringFormat and pass it to both DrawString calls, the bold branch for the selected line and the regular branch. A public TextAlignment property reads and writes that format's Alignment. Setting it invalidates the panel the same way SelectedLine and Collapsed do. A new StringFormat has Alignment Near, and it has no flags set. That is what DrawString uses when no format is passed, so existing callers draw exactly as they do today. The other option is to create a StringFormat inside OnPaint on every paint. That would mean wrapping the whole loop in a using block, and it allocates a GDI+ object on every repaint. One long-lived field is simpler. I will dispose it in Dispose beside components, so the native handle is not left for the finalizer. I will declare the field next to the property that wraps it.

I only touch horizontal placement. The y offset and the box height, both taken from CameraAreaTextFont.Height, stay as they are, so vertical centring does not change. The setter runs on the UI thread, and OnPaint reads the format under m_updateAppearanceLock, also on the UI thread. So the setter needs no extra locking. Both branches must use the format, otherwise the selected line would jump back to the left edge when it turns bold.

Take a panel width of 150 and a label that measures 60 pixels. Today it occupies x = 0 to 60. With TextAlignment set to Center it occupies 45 to 105, and with Far it occupies 90 to 150. A test should check that the default is StringAlignment.Near, that setting the property invalidates the panel, and that the bold selected line follows the chosen alignment.

@@ -78,6 +78,7 @@
 				{
 					components.Dispose();
 				}
+				m_textFormat.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -126,11 +127,11 @@
 						// The bold branch still centres the text using the regular font's height.
 						if (tlArea.Timelines[i].FirstLine == selectedLine)
 						{
-							graphics.DrawString(textLine, this.TLAppearanceProvider.CameraAreaTextFontBold, this.TLAppearanceProvider.CameraAreaTextBrush, new RectangleF(0, xScaleOffset + (visibleLine * tlArea.Timelines[i].m_height) + ((tlArea.Timelines[i].m_height - this.TLAppearanceProvider.CameraAreaTextFont.Height) / 2), this.Width, this.TLAppearanceProvider.CameraAreaTextFont.Height + 1));
+							graphics.DrawString(textLine, this.TLAppearanceProvider.CameraAreaTextFontBold, this.TLAppearanceProvider.CameraAreaTextBrush, new RectangleF(0, xScaleOffset + (visibleLine * tlArea.Timelines[i].m_height) + ((tlArea.Timelines[i].m_height - this.TLAppearanceProvider.CameraAreaTextFont.Height) / 2), this.Width, this.TLAppearanceProvider.CameraAreaTextFont.Height + 1), m_textFormat);
 						}
 						else
 						{
-							graphics.DrawString(textLine, this.TLAppearanceProvider.CameraAreaTextFont, this.TLAppearanceProvider.CameraAreaTextBrush, new RectangleF(0, xScaleOffset + (visibleLine * tlArea.Timelines[i].m_height) + ((tlArea.Timelines[i].m_height - this.TLAppearanceProvider.CameraAreaTextFont.Height) / 2), this.Width, this.TLAppearanceProvider.CameraAreaTextFont.Height + 1));
+							graphics.DrawString(textLine, this.TLAppearanceProvider.CameraAreaTextFont, this.TLAppearanceProvider.CameraAreaTextBrush, new RectangleF(0, xScaleOffset + (visibleLine * tlArea.Timelines[i].m_height) + ((tlArea.Timelines[i].m_height - this.TLAppearanceProvider.CameraAreaTextFont.Height) / 2), this.Width, this.TLAppearanceProvider.CameraAreaTextFont.Height + 1), m_textFormat);
 						}
 						visibleLine++;
 					}
@@ -145,6 +146,24 @@
 		}
 
 		#region Public Properties
+
+		/// <summary>
+		/// Layout used for every label; only its Alignment is changed, through TextAlignment.
+		/// </summary>
+		private StringFormat m_textFormat = new StringFormat();
+
+		/// <summary>
+		/// Horizontal alignment of the labels within the panel width. Defaults to Near (left).
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return m_textFormat.Alignment; }
+			set
+			{
+				m_textFormat.Alignment = value;
+				this.Invalidate(false);
+			}
+		}
 
 		public TLLine SelectedLine
 		{
